Bubbles sometimes vanish almost as soon as they appear. A click on a button, or the spawner picking a slot again while its button is still up, does not stop that slot's earlier disappear timer. When the spawner brings the same slot back later, the old timer fires during the new button's lifetime. It hides the button and clears its flag well before the new lifetime ends. Each spawn of a slot should get its full random lifetime, whatever happened to that slot before. This applies to both the skin and the Nerv groups.

Each spawner loop, SkinClickGen_MAIN and NervClickGen_MAIN, picks an index from 0 to 9 with the int overload of Random.Range. It invokes the generator name at that index with no delay and then reschedules itself. The generator shows its button and raises its tracker flag. It then schedules its own disappear method by name with a random delay. Either the click handler or that disappear method later hides the button and clears the flag.

Nothing ever takes a scheduled disappear call back. The comment in Skin_ClickGenerator_0 says so: the timeout stays scheduled even if the button is clicked first. It then claims that when the timeout fires it only clears a flag that is already false. That claim holds only if the slot is not spawned again in the meantime. The spawner picks slots at random, and nothing stops it from picking the same slot again within one lifetime.

Here is a concrete case, using the example values in the comments: Min_Present_Time of 2 and skin_ran_pres_time of 1.5, so a lifetime falls between 2 and 3.5 seconds. Slot 4 spawns at time 0 and draws 3.4, so its timeout is due at 3.4. The player clicks it at 1.0, which hides it and clears the flag. At 2.0 the spawner picks slot 4 again, and the generator draws 3.0, so a second timeout is due at 5.0. At 3.4 the first timeout runs. It clears the flag and hides the freshly shown button, which has been up for only 1.4 seconds instead of 3.0. At 5.0 the second timeout finds nothing to do. The player loses a bubble, and the tab colour in Update turns blue early.

The second case needs no click. Slot 4 spawns at 0 with its timeout at 3.4 and is left alone. At 2.0 the spawner picks it again. The MAIN comment admits what happens then: the generator re-shows the button, sets the flag again and schedules a second disappear call. The first call still fires at 3.4 and ends the refreshed button early, so the second spawn adds nothing to the button's life.

The root cause is that a slot can have more than one pending disappear call, and nothing ties a call to the spawn that scheduled it. The cure is to keep at most one pending disappear call per slot: the one belonging to the latest spawn. MonoBehaviour offers CancelInvoke with a method name, which drops every pending Invoke of that name on this behaviour. It comes from the same UnityEngine API the file already uses through Invoke.

There are two obvious places for the cancel. One is inside each generator, just before its own Invoke. The other is in the spawner, just before it invokes the chosen generator. Putting it in every generator touches ten skin slots and at least three Nerv slots, with a separate edit per method. NervClickGen_MAIN also names Nerv_ClickGenerator_3 through 9, which are probably defined in another part of this partial class, so those would need the same change wherever they sit. The spawner is the one place that starts every generator of its group. Cancelling there covers all ten slots of each group at once.

To cancel, the spawner needs the disappear name for the chosen index. I could build it by string concatenation. But the file's own style is an explicit ten-entry name table, and that is what SkinGenerators and NervGenerators already are. So I give each MAIN a parallel table of the ten disappear names, in the same order, and cancel the entry at the picked index before invoking the generator. The table reads the same way as its neighbour, and a typo in either table is equally easy to spot.

The cancel must come before the generator runs, not after. The generator is queued with a delay of zero, so its own new Invoke of the disappear method happens on a later Invoke pass. A CancelInvoke issued right before queuing it therefore removes only the old call and never the fresh one. Had I put the cancel after the Invoke of the generator, the ordering would still work for the same reason. Placing it first reads more clearly and makes the intent plain.

CancelInvoke with a name that has nothing pending is a no-op. So the first spawn of a slot, or a respawn after the old timeout already fired, behaves exactly as today. This also means the Nerv table is harmless even if one of the slots 3 through 9 is spelled differently elsewhere. The worst case is that the cancel does nothing for that slot, which is today's behaviour. Under the new lines, the first example now goes differently. At 2.0 the spawner cancels the call due at 3.4 and then runs the generator. The only pending timeout is at 5.0, so the button stays up for its full 3.0 seconds or until clicked. In the second example the re-pick likewise drops the 3.4 call, and the untouched button lasts until 5.0.

Re-picking a live slot still replays the Appear sound and re-raises a flag that is already true. It now refreshes the button's lifetime instead of being cut short by the old call. I leave the random pick as it is. Skipping live slots would change how often bubbles appear, and that is a separate question from early hiding.

Several comments become false or incomplete and need mending. The header describing the flow should say that MAIN cancels any pending disappear call for a slot before running its generator again. The MAIN comment about re-picking a live slot claims a second disappear call gets scheduled alongside the first. That must now say the old call is dropped first. The Skin_ClickGenerator_0 comment about the timeout firing later has to name the respawn case. The comments in Skin_ClickGenerator_1 and the summary of Skin_ClickGenerator_7 warn that the Invoke string must match the disappear method name. Those names now also sit in the spawner's table, so both tables have to stay in step.

Click handlers need no change. A click still hides the button and clears the flag at once, and the leftover timeout stays harmless until the spawner cancels it on the next pick of that slot. Paused time behaves as before, because Invoke delays stall together and CancelInvoke does not depend on time scale. The Update colouring rules also stay as they are; they simply stop seeing a flag dropped early.

A test should pin the click-then-respawn case. The test suite already drives clicks through names built as "click Game_controller.Skin_But_Clicked_" plus an index, so the test can follow that pattern. It spawns a skin slot and clicks it through that handler. It then lets the spawner pick the same slot again and advances time past the first timeout's due point, but not past the second. At that point it asserts that the clicker is still active and its tracker still true. A second case should re-pick a live slot without clicking and assert the same.

@@ -4,7 +4,9 @@
  * skin and Nerv groups, a MAIN method picks one of ten generator method names at random, invokes
  * it, and then reschedules itself after a random delay. A generator shows its button, raises the
  * matching Tracker flag, plays the Appear sound and schedules its own disappear method. Either the
- * click handler or that disappear method then hides the button and clears the flag. Each frame,
+ * click handler or that disappear method then hides the button and clears the flag. Before MAIN
+ * runs a generator again it cancels any disappear call still pending for that slot, so a stale
+ * timeout from an earlier spawn cannot hide the new button early. Each frame,
  * Update reads the Tracker flags and panel visibility to color each panel's tab button.
  * RandomGenerator and AgeFunction are separate self-rescheduling timers that add passive points
  * and age.
@@ -391,13 +393,31 @@
             "Skin_ClickGenerator_9"
         };
 
+        // The disappear method each generator schedules, in the same order as SkinGenerators.
+        // These must match the disappear method names below, or a respawn cannot cancel the
+        // pending timeout of that slot.
+        string[] SkinDisappears = new string[10]{
+            "Skin_But_disapeared_0",
+            "Skin_But_disapeared_1",
+            "Skin_But_disapeared_2",
+            "Skin_But_disapeared_3",
+            "Skin_But_disapeared_4",
+            "Skin_But_disapeared_5",
+            "Skin_But_disapeared_6",
+            "Skin_But_disapeared_7",
+            "Skin_But_disapeared_8",
+            "Skin_But_disapeared_9"
+        };
+
         // The int overload of Random.Range excludes its upper bound, so this yields 0 through 9
-        // and always stays inside the ten-entry array.
+        // and always stays inside both ten-entry arrays.
         int RanPicktime_Gen = Random.Range(0, SkinGenerators.Length);
 
-        // Picking at random can land on a slot whose button is already up. That generator then
-        // runs again: it re-shows the button, sets the flag again and schedules a second disappear
-        // call.
+        // Picking at random can land on a slot whose button is already up, or on a slot whose
+        // button was clicked while its timeout is still pending. The old timeout is cancelled
+        // first, so the generator's fresh one is the only one left and the new button gets its
+        // full lifetime instead of being hidden early by the stale call.
+        CancelInvoke(SkinDisappears[RanPicktime_Gen]);
         Invoke(SkinGenerators[RanPicktime_Gen], 0);
 
         // The next spawn comes between Min_Appear_Time and Min_Appear_Time plus skin_ran_dis_time,
@@ -432,8 +452,10 @@
         // Effect_volume.
         source.PlayOneShot(Appear, Data_Storage.Effect_volume);
 
-        // The timeout stays scheduled even if the button is clicked first. When it fires later it
-        // only clears a flag that is already false.
+        // The timeout stays scheduled even if the button is clicked first. If the slot is not
+        // spawned again in the meantime, it fires later and only clears a flag that is already
+        // false. If the spawner picks this slot again first, it cancels this timeout before the
+        // generator runs, so the stale call never reaches the new button.
         Invoke("Skin_But_disapeared_0", RanIDisTime);
     }
 
@@ -495,7 +517,8 @@
         source.PlayOneShot(Appear, Data_Storage.Effect_volume);
 
         // The name string must match the disappear method below, or this slot's button never times
-        // out.
+        // out. The same name also sits in the spawner's list of disappear methods, which must stay
+        // in step so a respawn can cancel the pending call.
         Invoke("Skin_But_disapeared_1", RanIDisTime);
     }
 
@@ -735,7 +758,7 @@
 
     /// <summary>
     /// Slot 7 generator. The string passed to Invoke must stay in step with the
-    /// Skin_But_disapeared_7 name.
+    /// Skin_But_disapeared_7 name, as must the matching entry in the spawner's disappear list.
     /// </summary>
     public void Skin_ClickGenerator_7() //Skin 7==================================================
     {
@@ -882,9 +905,28 @@
             "Nerv_ClickGenerator_9"
         };
 
-        // The exclusive upper bound gives 0 through 9, one index per name in NervGenerators.
+        // The disappear method each Nerv generator schedules, in the same order as
+        // NervGenerators, so a respawn can cancel the slot's pending timeout.
+        string[] NervDisappears = new string[10]{
+            "Nerv_But_disapeared_0",
+            "Nerv_But_disapeared_1",
+            "Nerv_But_disapeared_2",
+            "Nerv_But_disapeared_3",
+            "Nerv_But_disapeared_4",
+            "Nerv_But_disapeared_5",
+            "Nerv_But_disapeared_6",
+            "Nerv_But_disapeared_7",
+            "Nerv_But_disapeared_8",
+            "Nerv_But_disapeared_9"
+        };
+
+        // The exclusive upper bound gives 0 through 9, one index per name in NervGenerators and
+        // NervDisappears.
         int RanPicktime_Gen = Random.Range(0, NervGenerators.Length);
 
+        // As with skin, any timeout left over from an earlier spawn of this slot is cancelled
+        // before the generator runs, so it cannot hide the new button early.
+        CancelInvoke(NervDisappears[RanPicktime_Gen]);
         Invoke(NervGenerators[RanPicktime_Gen], 0);
 
         // The spawn gap shares Min_Appear_Time with the skin loop but has its own random spread.
